Emptying a cell collection is silent: anything listening for cell changes is never told which cells went or what they held, so a listener that records old values has nothing to restore from. Callers should be able to ask for a clear that reports every cell as deleted, with its previous value. The existing clear must stay silent, and the change count should still rise only once per clear.

Clear today does two things: it raises _intChangeCount by one if the dictionary holds anything, then empties it. Its own comment says that no CellChanged is raised, even outside Loading. That is fine for a caller that is throwing data away, but a listener keeping a record of edits is left with a hole. EditCapture passes e.OldValue to CaptureAdd, so it relies on events to learn prior values; after a clear there is no event and therefore no old value to store.

I don't want to make the existing Clear noisy. CellBlock calls it, with Loading set somewhere around its own use, and other callers probably count on the silence too. So the parameterless form keeps its behaviour and a second form takes a bNotify argument. Both delegate to a private _Clear next to _Remove, so the counting rule lives in one place. Looping over the cells and removing each individually is the obvious alternative, but it would mean copying the keys first, because a dictionary should not be changed while it is enumerated, and counting per removal would make one clear look like many changes.

The notifying path needs some care about what a handler sees. I swap in a fresh dictionary before raising anything, then walk the old one. Every handler therefore finds the collection already empty, and a handler that writes a cell back neither breaks the enumeration nor has its write wiped by a later step. The handler field is checked again for each cell, since a handler may unsubscribe partway through and invoking a null delegate would throw. Events are skipped when Loading is set, in keeping with loading being a quiet mode, although the count still rises there just as the present Clear does. With no listener, or with bNotify false, the dictionary is simply cleared in place.

Take a collection with a listener, a change count of 4, and two cells: key 0x0000000300000007 holding "a" and key 0x0000000300000008 holding "b". Under the present lines Clear leaves it empty with a count of 5, and the listener hears nothing. Under the new lines Clear() gives exactly that, while Clear(true) also ends at 5 but raises two Deleted events, one carrying "a" and the other "b". On an empty collection both forms leave the count at 4 and raise nothing.

A test should pin those counts and the key and old value in each event, copying them inside the handler because the args object is reused. It should also cover Clear(true) with Loading set, which must raise nothing, and a handler that writes a cell back during the clear, whose cell must survive. The order of events is just dictionary enumeration order, so the test should compare them as a set. Nothing calls the notifying form yet; whether a particular caller should move to it is a separate decision.

@@ -117,11 +117,15 @@
     /// outside Loading.
     /// </summary>
     internal void Clear () {
-      if (_dictCells.Count > 0) {
-        _intChangeCount++;
-      }
-
-      _dictCells.Clear();
+      _Clear(false);
+    }
+
+    /// <summary>
+    /// With bNotify set, each cleared cell is also reported as Deleted with the value it held,
+    /// except during Loading. ChangeCount still rises only once.
+    /// </summary>
+    internal void Clear (bool bNotify) {
+      _Clear(bNotify);
     }
 
     #region CellChanged event
@@ -269,6 +273,31 @@
       }
     }
 
+    private void _Clear (bool bNotify) {
+      if (_dictCells.Count == 0) {
+        return;
+      }
+
+      _intChangeCount++;
+
+      if (!bNotify || _bLoading || _evtCellChanged == null) {
+        _dictCells.Clear();
+        return;
+      }
+
+      // Swapped out before any event, so handlers see an empty collection and may write to it.
+      Dictionary<ulong, object> dictCleared = _dictCells;
+      _dictCells = new Dictionary<ulong, object>();
+
+      foreach (KeyValuePair<ulong, object> kvCleared in dictCleared) {
+        // Checked each time, since a handler may unsubscribe along the way.
+        if (_evtCellChanged != null) {
+          _cceaCached.Update(CellChangedType.Deleted, kvCleared.Key, kvCleared.Value);
+          _evtCellChanged(this, _cceaCached);
+        }
+      }
+    }
+
     /// <summary>
     /// Outside Loading, removing an absent cell does nothing: no count and no event.
     /// </summary>
